The confirmation page can show the wrong claim number. When the submission result comes back with no usable claim id, the page keeps whatever number it already held, which may belong to an earlier submission. It also gives no way to tell "no number yet" apart from a real number, and never says when the number belongs to the previous plan year rather than the current one. Each arrival with a result should reflect only that submission. The page should know whether a number is available and whether it is a prior-year claim, and members should be able to copy the number.

Today `ApplyQueryAttributes` looks for the "SubmittedClaimId" key. If the value is a `ClaimStatusIdResultOutput` with non-null `Data`, it sets `ClaimNumber` to `CurrentYearClaimId`, or to `PreviousYearClaimId` when the current-year id is empty. In every other case it does nothing. The comment above the block says so outright: if both ids are empty or `Data` is null, `ClaimNumber` keeps its earlier value. That is only harmless the first time the view model is used. The view model is registered in the app's service setup and injected into the page constructor, so it may outlive a single submission, depending on the registration lifetime, which still has to be checked. If it does, a member who files a second claim whose status result has no id ends up looking at the first claim's number on the confirmation page.

The page also only gets one string. An empty or null `ClaimNumber` is the only signal that no number exists, so the XAML has to rely on converters to hide the label or show a pending message. The view model also throws away which branch produced the number. A claim that landed on `PreviousYearClaimId` looks exactly like a current-year one, even though the service deliberately tells them apart. For a well-being reimbursement that crosses a plan-year boundary, that difference matters to the member.

Here is a concrete case. Say the view model already holds "C-12" and a new query arrives with "SubmittedClaimId" mapped to a result whose `Data` is null. Under the present lines `ClaimNumber` stays "C-12". Under the new lines it becomes the empty string and `HasClaimNumber` becomes false. In a second case the result's `Data` has `CurrentYearClaimId` null and `PreviousYearClaimId` "P-77". Today that gives `ClaimNumber` "P-77" and nothing else. After the change it gives "P-77", with `HasClaimNumber` true and `IsPreviousYearClaim` true.

The fix is to treat the presence of the "SubmittedClaimId" key as the start of a fresh claim state. When the key is present, the claim number and the year flag are both recomputed from scratch: the current-year id if it is non-empty, otherwise the previous-year id, otherwise empty. When the key is absent, nothing changes. That matters because `ApplyQueryAttributes` may be called for navigations that carry other parameters, or only the reimbursement model. Wiping the number in those cases would be a regression of its own.

I move that logic into a small private method, `ApplySubmittedClaim`, which takes the result already cast with `as`. A value of the wrong type then flows through the same path as a null `Data`, and it clears the state too. That seems right: a wrong-typed value under that key means no trustworthy id arrived for this visit. The null-conditional chain `claimStatusResult?.Data?.CurrentYearClaimId` replaces three levels of nested ifs without changing the preference order. The reimbursement model handling above it stays exactly as it is.

I considered exposing `HasClaimNumber` as a plain computed property that reads `ClaimNumber`. A computed property would not raise its own change notification, though, and the page binds to it. The generated partial hook `OnClaimNumberChanged` is the natural place to keep it in sync, because it runs inside the generated setter before `PropertyChanged` fires. `HasClaimNumber` then stays correct even if some other code assigns `ClaimNumber` directly. It is still a settable observable property, because that is how the toolkit's partial-property style works in this class. Only the hook should write to it.

`IsPreviousYearClaim` is set inside `ApplySubmittedClaim` before `ClaimNumber`. A listener that reacts to the number changing therefore already sees the matching flag. In the empty branch it goes back to false, so a stale "previous year" banner cannot outlive the number it described.

The copy feature is a `[RelayCommand]` like the others, named `OnCopyClaimNumber`. The toolkit strips the "On" prefix just as it does for `CloseCommand` and `ClaimsCommand`, so the page binds to `CopyClaimNumberCommand`. Its `CanExecute` checks that `ClaimNumber` is non-empty, and `[NotifyCanExecuteChangedFor]` on `ClaimNumber` re-evaluates that whenever the number changes. The button therefore disables itself when there is nothing to copy. I check the string directly rather than `HasClaimNumber` so that `CanExecute` never depends on the order of generated callbacks. The command logs an analytics event in the same two-string shape as every other click on this page, then writes to `Clipboard.Default`. That needs the `Microsoft.Maui.ApplicationModel.DataTransfer` namespace, which I import explicitly next to the existing `Microsoft.Maui.Controls` using.

Nothing about navigation changes. `OnClose`, `OnStartNewReimbursementRequest`, `OnClaims` and `Back` keep their routes, parameters and events. The page constructor still receives the same `ThankYouViewModel`, and the constructor signature stays the same. I deliberately do not clear the claim state when the member leaves via Close or Start New. That would make the number blink out on screen during the transition, and the reset-on-arrival rule already prevents it from leaking into the next visit that carries a result.

The behaviour a caller will notice is the clearing. Code or bindings that relied on `ClaimNumber` surviving an empty result will now see an empty string. The header comment and the comment above the "SubmittedClaimId" block both describe the old keep-previous behaviour, so both get rewritten to state the new rule and the new properties.

One edge case is a `ClaimNumber` that starts as null because it is never initialised. `string.IsNullOrEmpty` handles that in both the hook and the `CanExecute` check, so the copy command is disabled from the start. Another is a whitespace-only id from the service. The existing code treats that as a real id, and I keep that behaviour rather than quietly widening the check to `IsNullOrWhiteSpace`.

Tests should pin down the following. A current-year id wins over a previous-year id, and the year flag stays false. A previous-year-only result sets the flag. A null `Data`, both ids empty, and a wrong-typed value each clear `ClaimNumber` and leave `HasClaimNumber` false. A query without the "SubmittedClaimId" key leaves an existing number and flag untouched. The copy command's `CanExecute` follows the number. A second arrival after a first one never shows the first claim's number.

@@ -1,13 +1,16 @@
 /*
  * Backs the confirmation page shown after a claim is submitted. ApplyQueryAttributes picks up the
  * reimbursement model and the claim status output, preferring the current-year claim id for
- * ClaimNumber. The commands leave for the dashboard, start a new request with the reset model, or
- * open the claims list filtered to the last 90 days. Back goes through OnClose(false), so it logs
- * the header-close event.
+ * ClaimNumber. Whenever a claim status output arrives, the claim state is rebuilt from it alone:
+ * HasClaimNumber tells the page whether a number is available, and IsPreviousYearClaim marks a
+ * number taken from the previous-year id. The commands leave for the dashboard, start a new request
+ * with the reset model, open the claims list filtered to the last 90 days, or copy the claim number
+ * to the clipboard. Back goes through OnClose(false), so it logs the header-close event.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Bradadex.Member.Mobile.Models;
 using Bradadex.Member.Mobile.Services;
@@ -23,7 +26,21 @@
 		private ReimbursementRequestModel _reimbursementRequest = new ReimbursementRequestModel();
 
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(CopyClaimNumberCommand))]
 		public partial string ClaimNumber { get; set; }
+
+		/// <summary>
+		/// True while ClaimNumber holds a non-empty value; kept in sync by OnClaimNumberChanged so the
+		/// page can show a pending message instead of an empty number.
+		/// </summary>
+		[ObservableProperty]
+		public partial bool HasClaimNumber { get; set; }
+
+		/// <summary>
+		/// True when ClaimNumber came from PreviousYearClaimId because the current-year id was empty.
+		/// </summary>
+		[ObservableProperty]
+		public partial bool IsPreviousYearClaim { get; set; }
 
 		public ThankYouViewModel(ICommunicationService communicationService,
 			INavigationService navigationService,
@@ -31,6 +48,11 @@
 			IAnalyticsService analyticsService) :
 			base(communicationService, logger, navigationService, null, analyticsService)
 		{
+		}
+
+		partial void OnClaimNumberChanged(string value)
+		{
+			HasClaimNumber = !string.IsNullOrEmpty(value);
 		}
 
 		public override void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -47,25 +69,36 @@
 				}
 			}
 
-			// Sent by SignatureViewModel after polling. If both claim ids are empty or Data is
-			// null, ClaimNumber keeps its earlier value.
+			// Sent by SignatureViewModel after polling. Every arrival of this key replaces the claim
+			// state, so a number from an earlier submission is never shown again. If the value is of
+			// another type, Data is null or both claim ids are empty, ClaimNumber is cleared. Without
+			// the key the claim state is left as it is.
 			if (query.TryGetValue("SubmittedClaimId", out var submittedClaim))
 			{
-				var claimStatusResult = submittedClaim as ClaimStatusIdResultOutput;
-				if (claimStatusResult is not null)
-				{
-					if (claimStatusResult.Data is not null)
-					{
-						if (!string.IsNullOrEmpty(claimStatusResult.Data.CurrentYearClaimId))
-						{
-							ClaimNumber = claimStatusResult.Data.CurrentYearClaimId!;
-						}
-						else if (!string.IsNullOrEmpty(claimStatusResult.Data.PreviousYearClaimId))
-						{
-							ClaimNumber = claimStatusResult.Data.PreviousYearClaimId!;
-						}
-					}
-				}
+				ApplySubmittedClaim(submittedClaim as ClaimStatusIdResultOutput);
+			}
+		}
+
+		private void ApplySubmittedClaim(ClaimStatusIdResultOutput? claimStatusResult)
+		{
+			var currentYearClaimId = claimStatusResult?.Data?.CurrentYearClaimId;
+			var previousYearClaimId = claimStatusResult?.Data?.PreviousYearClaimId;
+
+			// The year flag is set before the number so listeners on ClaimNumber see a matching flag.
+			if (!string.IsNullOrEmpty(currentYearClaimId))
+			{
+				IsPreviousYearClaim = false;
+				ClaimNumber = currentYearClaimId!;
+			}
+			else if (!string.IsNullOrEmpty(previousYearClaimId))
+			{
+				IsPreviousYearClaim = true;
+				ClaimNumber = previousYearClaimId!;
+			}
+			else
+			{
+				IsPreviousYearClaim = false;
+				ClaimNumber = string.Empty;
 			}
 		}
 
@@ -126,6 +159,15 @@
 			await GoToAsync("//LoginPage/DashboardPage/ClaimsPage", queryParams);
 		}
 
+		[RelayCommand(CanExecute = nameof(CanCopyClaimNumber))]
+		private async Task OnCopyClaimNumber()
+		{
+			LogAnalyticsEvent("Well-Being Reimbursements (Mobile) - Click - Confirmation Copy Claim Number", "core_well-being-reimbursements_confirmation-copy-claim-number-click", null);
+			await Clipboard.Default.SetTextAsync(ClaimNumber);
+		}
+
+		private bool CanCopyClaimNumber() => !string.IsNullOrEmpty(ClaimNumber);
+
 		public override async Task Back()
 		{
 			// Passing false selects the header-close analytics event rather than the bottom-button
